An online upgrade runs with no outward sign. The upgrade object already counts the bytes it has fetched and is told the total by the service, but it shares neither, so a form that starts an upgrade cannot say which file is arriving, how far along it is, or offer a way out.

Let calling code follow the download and stop it if it wants to. A stopped upgrade must copy nothing into place and clear its temporary downloads; updater copies already closed stay closed. Figures start from zero on every run. Callers that do not ask for any of this must see no difference.

The upgrade object already holds most of what a progress display needs. The field totalsize is overwritten by the figure the service reports, and downloadsize grows by byteSize on every pass of the read loop. Both are private and nothing hands them on, so the count is kept for nobody. A form that starts an upgrade only learns that it is over when the call returns.

The forms in the program create an UpgradeOnlineUpgrade and call StartUpgrade on it straight away, with no arguments and no result taken. That shape has to keep working as it is, which points to something optional that a form attaches between those two statements. An event fits: with no subscriber the reporting method returns at once, the stop flag stays false, and the same files are fetched in the same order.

I consider exposing the two counters as public properties instead. That is less code, but the download runs inside the call, so the caller has no moment in which to read them unless it starts a second thread or a timer on one. Moving the download to a background thread is the other route, and it changes when StartUpgrade returns, which existing callers may well rely on. A synchronous event gives the caller its moment without changing either.

The event data carries the name of the current file, its position and the number of files, the bytes so far, the total and a percentage. It derives from the framework's CancelEventArgs, so asking for a stop means setting Cancel, a convention that anyone writing forms already knows. The file name is the one the service gives, not the name used in the temp folder, because a suffix added to dodge a collision means nothing to a user.

How often to report matters. The loop reads at most 1024 bytes at a time, so reporting on each pass gives roughly nine thousand calls for nine million bytes, and each may repaint a label. I report once before a file starts, once whenever its byte count crosses a multiple of 65536, and once when Read returns zero. Tying reports to bytes rather than to a change of percentage keeps them coming even when the total from the service is useless.

Take two files of 100000 and 30000 bytes with a reported total of 130000, and reads that fill the buffer. Today downloadsize climbs to 130000 and no one is told. With the event there are five reports: 0 bytes at 0 percent for file 1 of 2, then 65536 at 50, then 100000 at 76, then 100000 at 76 again as file 2 begins, and finally 130000 at 100. Shorter reads can push the middle report slightly past 65536, but never by a full buffer.

The percentage needs care because it rests on a number from outside. The total is probably in bytes and probably right, but a zero would cause a division error and a total that is too small would give more than 100. I return 0 when the total is not positive and cap the result at 100. The raw figures are still passed along, so a form that prefers to show plain bytes can do so.

There is also a latent flaw in downloadsize that does no harm while nobody reads it. It is set to 0 only where the field is declared, so a second run on the same object carries on from the first. In the example above, the second run would begin at 130000 and end at 260000 against a total of 130000. Once the number is published that is plainly wrong, so BeginDownLoad sets it to zero before the first file, and clears the stop flag in the same place so that one stopped run does not block the next.

Stopping has to act at two levels. Inside the read loop, once a report comes back with Cancel set, I abort the request and leave the loop, so outputStream.Close() still runs and the partial file is released. The abort is there so that closing the response does not wait on data nobody wants. In BeginDownLoad the file loop then ends too, and a stop requested before a file begins skips that file's download altogether.

I do not signal the stop by throwing. The existing catch in BeginDownLoad treats a failed download as the end of the run and leaves the temp folder behind, and an exception thrown out of the read loop would also pass over outputStream.Close(). A plain flag keeps a deliberate stop separate from a failure and lets each have its own cleanup.

After a stop the temp folder is deleted and the method returns before the step that copies files into place. Even a stop requested in the very last report, when every byte has arrived, therefore installs nothing. Removing the folder matters because leftovers would make the next run pick other names for its downloads. The failure path keeps the folder exactly as it does now.

Two limits deserve a comment where a caller will read it. Running copies of the updater are stopped before the download, and a stopped upgrade does not start them again; restarting programs is a separate decision that I do not want to slip in here. Handlers also run on the thread that calls StartUpgrade. If that is the form's own thread, a handler has to refresh its label itself, and a click on a stop button is only noticed if the handler lets window messages through.

A handler that throws is handled by what is already there. The exception ends up in the catch in BeginDownLoad, so the run ends before any file is copied, just as with a failed download. I leave that alone, since swallowing errors from a handler would hide mistakes in the form. With several subscribers, all share one data object, so the last one to write Cancel decides.

A test should pin the five reports of the example with their byte counts and percentages, and a second run on the same object starting again at 0. It should stop once at 65536 bytes and once in the final report, and check both times that no target file changes and the temp folder is gone. It should also cover a total of 0 giving 0 percent, and a run without any subscriber still copying every file. The header comment says the temp folder goes only when every copy succeeds, which stops being true, so it is brought up to date as well.

@@ -3,8 +3,10 @@
  * one exists, it stops any running copies, downloads each listed file into a temp folder and
  * copies it into place. StartUpgrade sets m_oldversion, which GetUpdateFile sends to the service.
  * The service fills parallel arrays (URIs, names, relative paths and more) that BeginDownLoad
- * walks by the same index. Download adds bytes to a shared running counter, and the temp folder is
- * deleted only when every copy succeeds.
+ * walks by the same index. Download adds bytes to a shared running counter, which the Progress
+ * event passes on to callers together with the total. A handler can stop the run through that
+ * event; nothing is copied then. The temp folder is deleted when every copy succeeds or when the
+ * run was stopped by a handler, and it stays after a failure.
  */
 using System;
 using System.Net;
@@ -15,6 +17,72 @@
 
 namespace DorriLia
 {
+    /// <summary>
+    /// Describes how far the download of an upgrade has come. Setting Cancel to true stops the
+    /// upgrade before any file is copied into place.
+    /// </summary>
+    class OnlineUpgradeProgressEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly string m_FileName;//当前文件名
+        private readonly int m_FileNumber;//当前文件序号
+        private readonly int m_FileCount;//文件总数
+        private readonly long m_BytesDownloaded;//已下载字节数
+        private readonly long m_TotalBytes;//总字节数
+
+        public OnlineUpgradeProgressEventArgs(string fileName, int fileNumber, int fileCount, long bytesDownloaded, long totalBytes)
+        {
+            m_FileName = fileName;
+            m_FileNumber = fileNumber;
+            m_FileCount = fileCount;
+            m_BytesDownloaded = bytesDownloaded;
+            m_TotalBytes = totalBytes;
+        }
+        /// <summary>
+        /// The name the service gives the file, not the name it has in the temp folder.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_FileName; }
+        }
+        /// <summary>
+        /// Position of the current file, counted from 1.
+        /// </summary>
+        public int FileNumber
+        {
+            get { return m_FileNumber; }
+        }
+        public int FileCount
+        {
+            get { return m_FileCount; }
+        }
+        /// <summary>
+        /// Bytes received so far over all files of this run.
+        /// </summary>
+        public long BytesDownloaded
+        {
+            get { return m_BytesDownloaded; }
+        }
+        /// <summary>
+        /// The total as the service reports it; it is not checked against the real file sizes.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return m_TotalBytes; }
+        }
+        /// <summary>
+        /// Always between 0 and 100; stays 0 when the service reports no usable total.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (m_TotalBytes <= 0)
+                    return 0;
+                return (int)Math.Min(100, m_BytesDownloaded * 100 / m_TotalBytes);
+            }
+        }
+    }
+
     class UpgradeOnlineUpgrade 
     {
         /// <summary>
@@ -40,6 +108,19 @@
         private long totalsize = 9000000;
         private long downloadsize = 0;
         /// <summary>
+        /// Within one file, Progress is raised each time this many more bytes have arrived.
+        /// </summary>
+        private const long ProgressStep = 65536;
+        /// <summary>
+        /// Set when a Progress handler asks to stop; cleared at the start of each download run.
+        /// </summary>
+        private bool m_canceled = false;
+        /// <summary>
+        /// Raised before each file, regularly while it downloads and once when it is complete.
+        /// Handlers run on the thread that started the upgrade, so the download waits for them.
+        /// </summary>
+        public event EventHandler<OnlineUpgradeProgressEventArgs> Progress;
+        /// <summary>
         /// Used when the updater executable is absent, so any parsable version above zero counts as
         /// newer.
         /// </summary>
@@ -93,10 +174,17 @@
                 // Each export name starts as the plain name and is replaced by Download when the
                 // name collides.
                 m_FileNameExp = new string[m_Uri.Length];
+                // The same object may run more than once, so each run counts from zero.
+                downloadsize = 0;
+                m_canceled = false;
                 for (int i = 0; i < m_Uri.Length; i++)
                 {
                     m_FileNameExp[i] = m_FileName[i];
-                    Download(m_Uri[i], m_FileName[i],out m_FileNameExp[i]);
+                    ReportProgress(i);
+                    if (!m_canceled)
+                        Download(m_Uri[i], m_FileName[i], i, out m_FileNameExp[i]);
+                    if (m_canceled)
+                        break;
 
                 }
             }
@@ -104,6 +192,14 @@
             {
                 // One failed download ends the run before any file is copied, and the temp folder
                 // stays.
+                return;
+            }
+            //用户取消
+            if (m_canceled)
+            {
+                // Nothing has been copied yet, so dropping the downloads leaves the installed
+                // files as they were.
+                Directory.Delete(Application.StartupPath + "\\temp", true);
                 return;
             }
             //保存文件
@@ -169,7 +265,21 @@
             else
                 return FileName;
         }
-        private void Download(string Uri, string FileName,out string FileNameExp)
+        /// <summary>
+        /// Tells the Progress handlers where the run stands and remembers a request to stop.
+        /// </summary>
+        private void ReportProgress(int fileIndex)
+        {
+            EventHandler<OnlineUpgradeProgressEventArgs> handler = Progress;
+            if (handler == null)
+                return;
+            OnlineUpgradeProgressEventArgs e = new OnlineUpgradeProgressEventArgs(
+                m_FileName[fileIndex], fileIndex + 1, m_Uri.Length, downloadsize, totalsize);
+            handler(this, e);
+            if (e.Cancel)
+                m_canceled = true;
+        }
+        private void Download(string Uri, string FileName, int fileIndex, out string FileNameExp)
         {
             long oldSize = 0;
 
@@ -202,6 +312,18 @@
                     saveByteCount += byteSize;
                     // A running total over all files of this run, not reset per file.
                     downloadsize += byteSize;
+                    // Reports at the end of the file and whenever this read crossed a multiple of
+                    // ProgressStep, not on every small read.
+                    if (byteSize == 0 || saveByteCount / ProgressStep != (saveByteCount - byteSize) / ProgressStep)
+                    {
+                        ReportProgress(fileIndex);
+                        if (m_canceled)
+                        {
+                            // Closing the response must not wait for the rest of the file.
+                            httpreq.Abort();
+                            break;
+                        }
+                    }
                 }
                 outputStream.Close();
                
@@ -223,6 +345,8 @@
         #region 添加自动更新软件代码
         /// <summary>
         /// 更新OnlineUpgrade
+        /// Subscribe to Progress before this call to follow or stop the download. Running copies
+        /// of the updater are closed before the download and are not started again after a stop.
         /// </summary>
         public void StartUpgrade()
         {
